The preview in the add-style dialog takes its sample text from the name box once, when the dialog opens, and keeps showing the suggested name whatever the user types afterwards. The preview should follow the name: shortly after typing pauses, and at the latest when Modify is pressed, before the owner is told. Any later redraw should use the current name too. If the box is blank, show the suggested name so the formatting stays visible. Once a name is accepted with OK, no delayed redraw may follow. The ToEngineSet handler may run again for these redraws.

The preview has two inputs: the parameter set it renders and the sample text it renders with, `presetText`. In `InitComponent` the sample text is copied from `styleNameEdit.Text` just before the first `DrawPreview()`. `DrawPreview` itself only converts the set, hands it over and invalidates the visual. So a redraw refreshes the formatting but leaves the text as it was when the dialog opened.

That copy happens right after the edit has been filled from `StyleDlgUtil.GetNextDefaultStyleName()`, so what the preview keeps is the suggested name. Say the suggestion is "Style1" and the user types "Heading". Under the present lines the preview still reads "Style1", and pressing Modify does not help: the handler stores "Heading" in the set and raises `ExecuteModify`, while the sample text stays "Style1".

The first decision is who owns the sample text. If `DrawPreview` reads the name each time it runs, every redraw is right by construction, including one the owner asks for after changing the formatting, since the method is public. The copy in `InitComponent` then becomes redundant, although the edit still has to be found before the preview is drawn, and the comment there should keep saying so.

The second decision is when to redraw while the user types. The edit is held as `ITalretecTextEditable`, and the only member these lines use on it is `Text`. I do not want to assume a change event on that interface. The control behind it is probably a `UIElement`, though, and every `UIElement` raises `KeyUp` and the keyboard focus events. Listening to those needs nothing from the interface.

I pass `true` for handled events when attaching, because a text control may well mark keys as handled, and those are the very keys I care about. WPF accepts a plain `RoutedEventHandler` for any routed event, so one method serves `KeyUp`, `GotKeyboardFocus` and `LostKeyboardFocus`. The focus events are there for text that arrives without a key press, such as a paste from a context menu, which usually moves focus away and back.

Polling `Text` on a timer for the whole life of the dialog would also work, and would not depend on the control type at all. It keeps waking up while nothing happens, however, and the events already cover ordinary editing. If the edit turns out not to be a `UIElement`, tracking simply does not start, and the name is still picked up on Modify and on any call to `DrawPreview`. That cast is the one assumption still to be checked against the real control.

Redrawing on every key is wasteful, because each redraw sends the set through `ToEngineSet` for conversion. Updating only the text and invalidating would avoid that, but it relies on the preview reading `presetText` at render time, which I have not confirmed. Today the text is assigned before the set, so I keep that order and go through `DrawPreview`. To keep the number of conversions down, a `DispatcherTimer` waits 200 milliseconds and is restarted by each event, so a burst of typing normally costs one redraw.

Many events change nothing: arrow keys, Tab, focus passing through. I remember the text last handed to the preview and skip the redraw when it is the same. With "Style1" showing, a user who types "2" and deletes it again before the pause ends causes no conversion at all. With "Heading" typed, the timer fires once, the texts differ, and the preview reads "Heading".

A blank box needs its own answer. If the user clears the name to type a new one, passing an empty string on would probably leave the preview with nothing to show, just when the formatting is what they are looking at. I keep the suggested name in a field and fall back to it. For an input of three spaces the present lines show "Style1", and the new ones also show "Style1", but now by choice. Any other text is shown exactly as typed, without trimming.

Modify deserves care because its handler probably opens another dialog. A pending timer could then fire inside that nested message loop while the owner is working on the set. So the handler brings the preview up to date itself, after storing the name and before raising `ExecuteModify`, and doing so stops the timer. If the name has not changed since the last redraw, no extra conversion happens at that point.

OK has a similar hazard. Past the early return, `OnOK` starts working with the status sets, and closing the dialog can make the edit lose focus and schedule yet another redraw. Tracking therefore ends right there, before the current status set is fetched: the timer is stopped and the handlers are detached. While the method is still on its early-return path tracking carries on, which is right because the user goes on editing.

Disposal needs the same stop, for the case where the dialog is left without OK. A running `DispatcherTimer` is kept alive by its dispatcher, and through its tick handler it would keep the dialog alive too. `UnregisterEvent` is the natural home for this, ahead of the existing release of `ExecuteModify`. The stop routine clears its fields, so running it once from OK and again from disposal is harmless.

For callers the surface stays as it is. The style actor attaches its converter to `ToEngineSet` with `+=`, and that keeps working unchanged. What it can notice is that the converter runs more often, once for each redraw that a new name causes. It already has to cope with repeated calls, since `DrawPreview` is public and invokes it every time.

A test should pin down the visible results: after typing a name and waiting past the delay the sample text equals it; a blank box gives the suggested name; Modify updates the text before its event is raised; and a direct `DrawPreview()` picks up the current name. It should also count conversions, expecting none for a key that leaves the text alone and none from the timer once OK has accepted a name.

@@ -1,6 +1,8 @@
 /*
  * Adds a new paragraph style. The name edit is prefilled with the next default style name, and a
  * preview renders the dialog's parameter set after converting it through the ToEngineSet handler.
+ * The preview's sample text follows the typed name: it is refreshed after a short pause in typing
+ * and before ExecuteModify is raised, and falls back to the default name while the edit is blank.
  * The Modify button copies the typed name into the set and raises ExecuteModify for the owner. OK
  * validates the name, then replaces the style status set with one that carries the name, the
  * paragraph type and a value copied from the current status set, and marks the set as an addition.
@@ -8,6 +10,7 @@
 using System;
 
 using System.Windows;
+using System.Windows.Threading;
 
 using Talretec.Controls;
 using Talretec.Controls.Native;
@@ -51,6 +54,8 @@
 
         private void UnregisterEvent()
         {
+            StopNameTracking();
+
             ExecuteModify.Dispose();
         }
 
@@ -70,7 +75,8 @@
                 Binder.BindEdit(styleNameEdit, Set, (int)ItemId.ID_StyleName, false);
                 // The text is set after binding, so the generated default name replaces what the
                 // binding displayed.
-                styleNameEdit.Text = StyleDlgUtil.GetNextDefaultStyleName();
+                defaultStyleName = StyleDlgUtil.GetNextDefaultStyleName();
+                styleNameEdit.Text = defaultStyleName;
             }
 
 
@@ -78,10 +84,10 @@
             stylePreview = Find("IDC_Preview_Style") as StyleDlgPreview;
             if (stylePreview != null)
             {
-                // The preview's preset text is taken from the name edit, so the edit must already
+                // DrawPreview takes the preset text from the name edit, so the edit must already
                 // have been found.
-                stylePreview.presetText = styleNameEdit.Text;
                 DrawPreview();
+                StartNameTracking();
             }
 
             // 수정 버튼
@@ -105,6 +111,9 @@
                 HwordApp.Framework.WarningMessage(strMsg);
                 return;
             }
+
+            // The set is about to change and the dialog to close, so no delayed redraw may follow.
+            StopNameTracking();
 
             TalretecParameterSet curSet = Set.GetItemSet((int)ItemId.ID_StyleStatusSet);
             TalretecParameterSet newSet;
@@ -158,8 +167,93 @@
         }
 
         /// <summary>
-        /// Does nothing without a preview. ToEngineSet always has a handler here (the actor attaches
-        /// one before the dialog shows); the converted set is then owned by the preview.
+        /// Watches the name edit so that the preview can follow the typed name. An edit that is not
+        /// a UIElement is not watched; the name is then picked up by Modify and DrawPreview only.
+        /// </summary>
+        private void StartNameTracking()
+        {
+            trackedNameElement = styleNameEdit as UIElement;
+            if (trackedNameElement == null)
+            {
+                return;
+            }
+
+            previewTimer = new DispatcherTimer();
+            previewTimer.Interval = TimeSpan.FromMilliseconds(PreviewDelayMilliseconds);
+            previewTimer.Tick += PreviewTimer_Tick;
+
+            // Handled events are wanted too, because the edit may consume the keys it processes.
+            // The focus events cover text that arrives without a key, such as a menu paste.
+            nameEditedHandler = new RoutedEventHandler(StyleNameEdit_Edited);
+            trackedNameElement.AddHandler(UIElement.KeyUpEvent, nameEditedHandler, true);
+            trackedNameElement.AddHandler(UIElement.GotKeyboardFocusEvent, nameEditedHandler, true);
+            trackedNameElement.AddHandler(UIElement.LostKeyboardFocusEvent, nameEditedHandler, true);
+        }
+
+        /// <summary>
+        /// Cancels a pending redraw and releases the name edit. Calling it again has no effect.
+        /// </summary>
+        private void StopNameTracking()
+        {
+            if (trackedNameElement == null)
+            {
+                return;
+            }
+
+            previewTimer.Stop();
+            previewTimer.Tick -= PreviewTimer_Tick;
+            previewTimer = null;
+
+            trackedNameElement.RemoveHandler(UIElement.KeyUpEvent, nameEditedHandler);
+            trackedNameElement.RemoveHandler(UIElement.GotKeyboardFocusEvent, nameEditedHandler);
+            trackedNameElement.RemoveHandler(UIElement.LostKeyboardFocusEvent, nameEditedHandler);
+            nameEditedHandler = null;
+            trackedNameElement = null;
+        }
+
+        private void StyleNameEdit_Edited(object sender, RoutedEventArgs e)
+        {
+            // Restarting the timer postpones the redraw until the typing pauses.
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPreviewText();
+        }
+
+        /// <summary>
+        /// Redraws at once when the name differs from the one on display, and cancels a pending
+        /// redraw either way.
+        /// </summary>
+        private void RefreshPreviewText()
+        {
+            if (previewTimer != null)
+            {
+                previewTimer.Stop();
+            }
+
+            if (stylePreview == null || GetPreviewText() == previewedText)
+            {
+                return;
+            }
+
+            DrawPreview();
+        }
+
+        private string GetPreviewText()
+        {
+            // A blank name would leave no text to show the formatting on.
+            string styleName = styleNameEdit.Text;
+
+            return string.IsNullOrWhiteSpace(styleName) ? defaultStyleName : styleName;
+        }
+
+        /// <summary>
+        /// Does nothing without a preview. The preset text is read from the name edit on every call.
+        /// ToEngineSet always has a handler here (the actor attaches one before the dialog shows);
+        /// the converted set is then owned by the preview.
         /// </summary>
         public void DrawPreview()
         {
@@ -168,6 +262,8 @@
                 return;
             }
 
+            previewedText = GetPreviewText();
+            stylePreview.presetText = previewedText;
             stylePreview.Set = ToEngineSet(Set);
             stylePreview.InvalidateVisual();
         }
@@ -180,6 +276,9 @@
 
             Set.SetString((int)ItemId.ID_StyleName, styleName);
 
+            // Refreshed now, so that no delayed redraw runs while the handler works on the set.
+            RefreshPreviewText();
+
             if (ExecuteModify != null)
             {
                 ExecuteModify(this, null);
@@ -196,6 +295,15 @@
 
         private ITalretecTextEditable styleNameEdit;
         private StyleDlgPreview stylePreview;
+
+        // Pause in typing after which the preview takes over the name.
+        private const int PreviewDelayMilliseconds = 200;
+
+        private string defaultStyleName;
+        private string previewedText;
+        private UIElement trackedNameElement;
+        private RoutedEventHandler nameEditedHandler;
+        private DispatcherTimer previewTimer;
 
 
         private enum StyleType
